Lyrics that are slightly out of step with the audio cannot be corrected. LRC files often carry an `[offset:±ms]` header for exactly this, but the LRC reader skips every tag that is not a time, so such files play early or late. There is also no way to correct a KFN song or an LRC file without that header, for example to make up for output latency.

Honour the LRC offset header. Add a general lyric delay setting that moves the lyrics, the ticker and the countdown together for every format. Detecting the end of the song must stay tied to the audio itself.

The lyric views all take their clock from one place. `Update` reads `GetVisualCurTime100(mainAudio)` into `cur` and passes it to `ShowStreamAt`, `FindLyricPosition`, the ticker requests and `DrawLyricStream`. It also computes the countdown text from `_firstWordsAtCs - cur`. The first-words check in the other part of the controller does the same comparison, `(int)GetVisualCurTime100(mainAudio) < _firstWordsAtCs`. `GetVisualCurTime100` itself returns the clip time in centiseconds, or a negative count from the virtual zero while the artificial start delay runs. Nothing between the audio clock and the lyric times allows for a correction.

On the LRC side, the summary of `ParseLrcLyrics` says tags that are not times are skipped, and the loop shows why. A line only counts when `LrcTimeRegex` matches at index 0. `[offset:500]` cannot match, because `offset` is not digits. `lineTimes` stays empty and the line is dropped with `continue`. So a file that declares its own correction is read as if it had none.

The purpose is one thing, lyric timing correction, and I see two sources for it. The first is the file's own `[offset:]` header. It only exists for LRC, so it belongs in the parser and should change the parsed times. The second is a user setting that applies to any format at play time. It cannot live in the parsers, because they are static and the callers assign their results straight to `karaokeLines`. It has to act on the clock.

For the user setting I add a public `lyricsDelayCs` field, in centiseconds like every other time here, defaulting to 0. A positive value shows the lyrics later than the track and a negative value shows them earlier. I apply it by splitting the clock. A new `GetTrackTime100` keeps the exact body that `GetVisualCurTime100` has today: virtual-zero counting during the delay, otherwise `mainAudio.time * 100f`. `GetVisualCurTime100` then becomes that track time minus `lyricsDelayCs`. Because the first-words check elsewhere already goes through `GetVisualCurTime100`, the countdown's visibility follows the delay without touching that code. The countdown number in `Update` uses the same `cur`, so the two stay in agreement.

I considered shifting the data instead, moving every syllable of `karaokeLines` by the delay. The duet streams share the same `KaraokeLine` objects, so that part would work. But `_firstWordsAtCs` is set elsewhere and would also need moving. Every reload would need the shift applied again, and changing the setting mid-song would mean undoing the old shift. Shifting the clock has none of those problems and costs one subtraction per frame.

The clock cannot be shifted everywhere, though. The end-of-song check in `Update` relies on `_lastSongTime100 > 0f` together with `!mainAudio.isPlaying && mainAudio.time <= 0f`. If `_lastSongTime100` took the shifted time, a negative delay would push the stored time above 0 during the start delay. At that moment the clip is not playing and its time is 0, which is exactly the shape of a finished track. `StopBtn` would fire before the song even starts. So `Update` reads both clocks. It takes `cur` from `GetVisualCurTime100` for everything lyric-related and `trackCur` from `GetTrackTime100`. It stores `trackCur` in `_lastSongTime100`, which keeps the end check working exactly as today. The comment on that field already speaks of the main track's song time, and it stays true.

The progress bar uses `mainAudio.time` directly, so it is not affected, which is right: it shows the audio. `_tickerNow100` is assigned from `cur` and so moves with the lyrics. That is also right, since it is the time the ticker lines are compared against.

For the LRC header I add a compiled `LrcOffsetRegex`, `^\[offset:\s*([+-]?\d+)\s*\]$`, case-insensitive, next to the other two regexes. A helper `LrcOffsetCs` scans all raw lines first and returns the offset in centiseconds. When there are several tags, the last valid one wins. I scan up front instead of reacting inside the main loop because the tag may legally sit anywhere. A one-pass reader would apply it only to lines after it. Scanning first also lets me fold the offset into the single place that builds each line's syllables. There the start becomes `Math.Max(0, s.StartTime + t - lineTimes[0] - offsetCs)`, and no syllable is mutated afterwards.

The sign follows the LRC convention: a positive offset shows the lyrics sooner, so it is subtracted from every time. This is the opposite sign from `lyricsDelayCs`, where positive means later. I state both directions in the comments so nobody has to guess. The parse uses `NumberStyles.AllowLeadingSign` with the invariant culture, in the same spirit as `LrcCs`, so `+500` and `-250` both read correctly. A malformed or overflowing number fails `TryParse` and leaves the previous value in place. The offset line itself still falls through the existing time loop and is skipped, as it is now.

Some edge cases need thought. Times that an offset would push below zero are clamped to 0. That keeps the parsed times non-negative, which is the only range the parser produces today. Clamping also keeps them in non-decreasing order, so the later `OrderBy` and the end-syllable logic still see a sensible sequence. The closing empty syllable is derived afterwards, either from the next line's already-shifted start or from the last start plus 500, so it moves along automatically. Converting milliseconds to centiseconds goes through `Math.Round(ms / 10d)`, which rounds halves to even. An offset of 5 ms gives 0 and 15 ms gives 2. At one-hundredth of a second this does not matter.

Take "[offset:500]", then "[00:10.00]Hello", then "[00:12.00]World". Today the first line starts at 1000 and ends at the next start, 1200. The second starts at 1200 and ends at 1700. With the change, `offsetCs` is 50. The first line runs from 950 to 1150 and the second from 1150 to 1650. A file without the tag parses exactly as before, because `offsetCs` is 0 and the clamp never engages for non-negative times.

For the setting: with `lyricsDelayCs = 20` and the clip at 5.00 s, `mainAudio.time * 100f` is 500. The lyrics and countdown are computed at 480, so they lag the audio by a fifth of a second, while `_lastSongTime100` still records 500. With the default 0, both clocks are identical and every caller of `GetVisualCurTime100` gets what it gets today.

A test should cover the following. The LRC parse with `[offset:+500]`, `[OFFSET:-250]` and no tag. A tag placed after the lines it must still affect. The clamp at 0 for a large positive offset. The last-tag-wins rule, and a malformed tag being ignored. For the clock, it should check that a non-zero delay moves `GetVisualCurTime100` but not `GetTrackTime100`. It should also check that a negative delay during the start delay does not trigger the end-of-song path.

@@ -24,6 +24,14 @@
     /// <summary>Renderers of the two classic slots.</summary>
     public TMPHardSplitLine line1Renderer;
     public TMPHardSplitLine line2Renderer;
+
+    // --- Timing ---
+
+    /// <summary>
+    /// Lyric timing correction in centiseconds, for every lyric format: positive values show the
+    /// lyrics (and the countdown) later than the track, negative ones earlier.
+    /// </summary>
+    public int lyricsDelayCs = 0;
 
     // --- Ticker settings ---
 
@@ -93,6 +101,7 @@
 
     private static readonly Regex LrcTimeRegex = new Regex(@"[\[<](\d+):(\d+(?:\.\d+)?)[\]>]", RegexOptions.Compiled);
     private static readonly Regex ChordRegex = new Regex(@"^[A-H][#b]?(m|maj|min|dim|aug|sus|add)?\d*(/[A-H][#b]?)?$", RegexOptions.Compiled);
+    private static readonly Regex LrcOffsetRegex = new Regex(@"^\[offset:\s*([+-]?\d+)\s*\]$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     // --- Per-frame driver ---
 
@@ -110,6 +119,8 @@
         }
 
         float cur = GetVisualCurTime100(mainAudio);
+        // The end check follows the track itself, whatever the lyric delay.
+        float trackCur = GetTrackTime100(mainAudio);
 
         // A finished clip stops and goes back to 0; a paused one keeps its place.
         if (_lastSongAudio == mainAudio && _lastSongTime100 > 0f && !mainAudio.isPlaying && mainAudio.time <= 0f)
@@ -121,7 +132,7 @@
             return;
         }
         _lastSongAudio = mainAudio;
-        _lastSongTime100 = cur;
+        _lastSongTime100 = trackCur;
         _tickerNow100 = (int)cur;
 
         panelTimeline.GetComponent<CanvasGroup>().alpha = 1f;
@@ -364,8 +375,17 @@
         return _scheduledStartRealtime >= 0f && Time.realtimeSinceStartup < _scheduledStartRealtime;
     }
 
-    /// <summary>Song time in centiseconds; during the start delay it counts (below 0) from the virtual zero.</summary>
+    /// <summary>
+    /// Song time in centiseconds as the lyrics and the countdown follow it: the track time less
+    /// lyricsDelayCs.
+    /// </summary>
     float GetVisualCurTime100(AudioSource mainAudio)
+    {
+        return GetTrackTime100(mainAudio) - lyricsDelayCs;
+    }
+
+    /// <summary>Track time in centiseconds; during the start delay it counts (below 0) from the virtual zero.</summary>
+    float GetTrackTime100(AudioSource mainAudio)
     {
         if (IsTrackStartDelayActive())
         {
@@ -482,12 +502,16 @@
     /// LRC text as lines: [mm:ss.xx] line times (several on one line repeat it), &lt;mm:ss.xx&gt;
     /// word times. A line ends at its last word time when that has no text, else at the next
     /// line's start (the last line after 500 cs); an empty timed line only ends the one before.
-    /// Tags that are not times ([ar:…], the [Vocalize Encoding Lyrics] mark) are skipped.
+    /// Tags that are not times ([ar:…], the [Vocalize Encoding Lyrics] mark) are skipped, except
+    /// [offset:±ms], which moves every time (a positive offset shows the lyrics sooner; times
+    /// stop at 0).
     /// </summary>
     public static List<KaraokeLine> ParseLrcLyrics(string text)
     {
         var lines = new List<KaraokeLine>();
-        foreach (string raw in (text ?? "").Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+        string[] rawLines = (text ?? "").Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        int offsetCs = LrcOffsetCs(rawLines);
+        foreach (string raw in rawLines)
         {
             var lineTimes = new List<int>();
             string rest = raw.Trim();
@@ -516,7 +540,7 @@
             {
                 var line = new KaraokeLine();
                 foreach (var s in syllables)
-                    line.Syllables.Add(new Syllable { Text = s.Text, StartTime = s.StartTime + t - lineTimes[0] });
+                    line.Syllables.Add(new Syllable { Text = s.Text, StartTime = Math.Max(0, s.StartTime + t - lineTimes[0] - offsetCs) });
                 lines.Add(line);
             }
         }
@@ -542,6 +566,23 @@
             + (int)Math.Round(double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) * 100d);
     }
 
+    /// <summary>
+    /// The [offset:±ms] tag of an LRC text in centiseconds, 0 without one; the last valid tag wins,
+    /// wherever it stands. A positive offset shows the lyrics sooner, so it is taken from every time.
+    /// </summary>
+    static int LrcOffsetCs(string[] rawLines)
+    {
+        int offsetCs = 0;
+        foreach (string raw in rawLines)
+        {
+            Match m = LrcOffsetRegex.Match(raw.Trim());
+            if (m.Success && int.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out int ms))
+                offsetCs = (int)Math.Round(ms / 10d);
+        }
+        return offsetCs;
+    }
+
     /// <summary>One stream per singer in duet mode (SingerId order), else all lines as one stream.</summary>
     void RebuildDuetStreams()
     {
